Explore actions often start several presentations at once, such as slowing the run, switching the camera and playing a player animation, but each one reports completion on its own, and some report nothing when they fail to start. A subclass that wants to go on only when all are done has to count them itself and can easily wait forever.

Let an action wait for everything it starts together and continue once. Anything that cannot start must not block it, and waiting must be abandonable, including by the base exit step. Actions that don't use this must behave as now.

The base class hands subclasses three helpers that start something which takes time: ChangeRate, ChangePlayerAnimation and ChangeCameraAnimation. Each takes its own callback and knows nothing of the others. An action that stops the run and switches the camera together, and then wants to move on, gets two unrelated signals and must join them by hand. That joining belongs here, next to the helpers, because only the helpers know how each start can fail.

The failure conventions are what make a handmade counter fragile. ChangeRate returns false before it hands the callback on. ChangePlayerAnimation sends false to start_callback and never invokes callback when there is no stage action. ChangeCameraAnimation returns the camera's own result, so a refusal is also a false. A subclass that adds one to a counter per call and subtracts one per callback is stuck as soon as any of these happens, unless it handles all three cases correctly.

stopRandAnim is worse off, because it passes null as the callback to ChangeRate. With is_break true, the rate falls to 0 over 0.3 seconds, yet the caller has no signal for the end of that time. The treasure script calls stopRandAnim(true), so this is an ordinary use rather than a corner case.

I want a group that an action opens with BeginTransition and closes with EndTransition, giving the follow-up when it closes. While the group is open, the existing helpers register themselves in it. The alternative is a parallel set of helpers that take a group argument, but that doubles the surface and still leaves stopRandAnim needing its own twin. Letting the present helpers take part keeps one way to start each thing.

Existing callers must not notice. AddTransition returns null unless a group is open, and JoinTransition returns the caller's callback untouched when there is nothing to release. So outside a group ChangeRate forwards the same delegate, including a plain null, and the player animation goes through the same call with the same four arguments. The dash action, which passes EventChangeAnimation to ChangeCameraAnimation, still hands the camera exactly that method.

Completion can arrive synchronously. A rate change with a duration of 0, as in the start action's ChangeRate(1f, 0), may well call back before it returns. If a group finished whenever its count reached zero, it would fire after the first such call, with the second not yet started. Therefore reaching zero means nothing until the group is closed, and Close performs the check itself. The consequence is that the follow-up may run inside EndTransition, which the comment there says.

Take stopRandAnim(true) and a camera change to dashin started together. Under the present lines the rate change ends silently, and the camera callback is the only signal, so continuing on it ignores the 0.3 seconds. Under the new lines the count goes to 1 and then 2. When the camera calls back it drops to 1, when the rate change ends it drops to 0, and the follow-up runs once, whichever order the two arrive in.

Now suppose the camera refuses the change. Today ChangeCameraAnimation returns false and a caller that ignores the result probably waits for a callback that never comes. In the new version it still returns false, but it also releases its entry, so the count goes from 2 to 1 and only the rate change remains to be waited for. If there is no camera at all, the method returns before registering, so nothing needs to be released.

The player animation needs its own rule. The start action plays run with a start callback, and a run cycle probably loops, so waiting for its end could hang the group. I let the caller's arguments decide: with a callback, the group waits for the end; without one, it waits only until start_callback reports. A false result releases the entry in both cases. This relies on the stage action always reporting the start, which still has to be checked.

Each entry releases at most once. A camera that both invoked the callback and returned false, or an animation that reported a failed start and later still called its end callback, would otherwise subtract twice and finish the group early. A flag captured per entry makes the second call harmless. The caller's own callback runs before the release, so the individual reactions are complete before the common follow-up starts.

Waiting must also be abandonable. If the stage leaves an action while a transition is still under way, a late follow-up could change the action again from an object that is no longer current. CancelTransition marks the group finished and drops its follow-up, and Exit, empty until now, calls it. Callbacks given to the individual helpers still arrive as before, since cancelling only concerns the follow-up. The run action overrides Exit, so any such subclass that starts using groups must call base.Exit, and I state that in the comments.

Reentrancy matters because sequences will naturally be built by opening a new group in the follow-up of the last. The group therefore marks itself finished and clears its stored callback before invoking it. BeginTransition first abandons whatever was waiting and then creates a new object, so late releases from the earlier group count down that group and cannot touch the new one. is_transition then reflects the new group, which Exec can poll.

ChangeInOut stays outside. It only forwards type and anim and has no completion callback, so I could not tell when its entry should be released, and guessing a time would be worse than leaving it out. I record that in a comment so nobody assumes it is covered. The same doubt applies mildly to ChangeRate: if a newer rate change drops the callback of an older one, a group holding the older entry would wait until it is cancelled, so that needs a look in AnimationRateControl.

Tests should use a small subclass that exposes the protected helpers. They should pin down that an empty group runs its follow-up at once, that a synchronous completion does not fire before EndTransition, that a refused camera change does not block, and that two completions in either order give exactly one call. Further cases are that Exit suppresses the follow-up, that EndTransition without an open group returns false without calling anything, and that outside a group a null callback is forwarded as null.

@@ -4,8 +4,13 @@
  * target is missing, each helper returns a neutral value (None, null, 0 or false) or does nothing
  * instead of throwing. The constructor calls the virtual Awake, so a subclass override runs before
  * the subclass's own constructor body and must not rely on fields that body sets. Init, Exec,
- * Exit, EventChangeAnimation and Awake are empty virtual hooks; this class never calls Init, Exec,
+ * EventChangeAnimation and Awake are empty virtual hooks; this class never calls Init, Exec,
  * Exit or EventChangeAnimation itself.
+ *
+ * Rate, player animation and camera changes started between BeginTransition and EndTransition are
+ * waited for together, and the callback given to EndTransition runs once when all of them are
+ * done. The base Exit abandons such a wait, so a subclass that uses it and overrides Exit must
+ * call base.Exit.
  */
 using System;
 
@@ -32,6 +37,104 @@
         public const string SCRIPT_EVENT_VOICE = "event_voice";     //「アニメーションの再生時間を元にして自動的になる予定」
 
         /// <summary>
+        /// 複数の演出の完了をまとめて待つためのグループ
+        /// </summary>
+        private class TransitionGroup
+        {
+            // 完了していない演出の数
+            private int m_pending = 0;
+
+            // 全ての演出が完了したときに実行する処理
+            private System.Action m_callback = null;
+
+            /// <summary>
+            /// 演出の登録を受け付けているか
+            /// </summary>
+            public bool is_open { get; private set; }
+
+            /// <summary>
+            /// 完了または中断したか
+            /// </summary>
+            public bool is_finished { get; private set; }
+
+            /// <summary>
+            /// 構築処理
+            /// </summary>
+            public TransitionGroup()
+            {
+                is_open = true;
+                is_finished = false;
+            }
+
+            /// <summary>
+            /// 演出を登録し、完了を知らせる処理を返す
+            /// </summary>
+            public System.Action Add()
+            {
+                bool is_released = false;
+                m_pending++;
+
+                return () =>
+                {
+                    // One entry counts down only once, even if its end is reported twice.
+                    if (is_released)
+                    {
+                        return;
+                    }
+
+                    is_released = true;
+                    m_pending--;
+                    CheckFinish();
+                };
+            }
+
+            /// <summary>
+            /// 登録を締め切り、完了待ちを始める
+            /// </summary>
+            public void Close(System.Action callback)
+            {
+                m_callback = callback;
+                is_open = false;
+                CheckFinish();
+            }
+
+            /// <summary>
+            /// 完了待ちを中断する
+            /// </summary>
+            public void Cancel()
+            {
+                m_callback = null;
+                is_open = false;
+                is_finished = true;
+            }
+
+            /// <summary>
+            /// 全ての演出が完了していれば終了処理を実行する
+            /// </summary>
+            private void CheckFinish()
+            {
+                // While the group is open more entries may follow, so reaching 0 means nothing yet.
+                if (is_open || is_finished || 0 < m_pending)
+                {
+                    return;
+                }
+
+                // The state is settled before the call, because the callback may begin a new group.
+                System.Action callback = m_callback;
+                m_callback = null;
+                is_finished = true;
+
+                if (null != callback)
+                {
+                    callback();
+                }
+            }
+        }
+
+        // 現在の演出グループ
+        private TransitionGroup m_transition = null;
+
+        /// <summary>
         /// 構築処理
         /// </summary>
         public Explore_ActionBase()
@@ -41,6 +144,18 @@
         }
 
         /// <summary>
+        /// まとめて待つ演出が残っているか
+        /// </summary>
+        protected bool is_transition
+        {
+            get
+            {
+                // True from BeginTransition until the group has finished or was abandoned.
+                return null != m_transition && !m_transition.is_finished;
+            }
+        }
+
+        /// <summary>
         /// 前回の行動タイプ
         /// </summary>
         protected EXPLORE_STAGE_ACTION old_action_type
@@ -184,6 +299,84 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// まとめて待つ演出の登録を開始する
+        /// </summary>
+        protected void BeginTransition()
+        {
+            // An earlier group that is still waiting is abandoned; its callback never runs.
+            CancelTransition();
+            m_transition = new TransitionGroup();
+        }
+
+        /// <summary>
+        /// 演出の登録を締め切り、全て完了したらコールバックを実行する
+        /// </summary>
+        protected bool EndTransition(System.Action callback)
+        {
+            // False means BeginTransition was not called first; the callback is then not invoked.
+            if (null == m_transition || !m_transition.is_open)
+            {
+                return false;
+            }
+
+            // When nothing is left to wait for, the callback runs before this method returns.
+            m_transition.Close(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// 演出の完了待ちを中断する
+        /// </summary>
+        protected void CancelTransition()
+        {
+            if (null == m_transition)
+            {
+                return;
+            }
+
+            // Only the callback of EndTransition is dropped. The transitions themselves go on, and
+            // callbacks passed to the single helpers still arrive.
+            m_transition.Cancel();
+            m_transition = null;
+        }
+
+        /// <summary>
+        /// 登録中のグループに演出を追加する
+        /// </summary>
+        private System.Action AddTransition()
+        {
+            // Null means no group is open, so the helpers forward their arguments untouched.
+            if (null == m_transition || !m_transition.is_open)
+            {
+                return null;
+            }
+
+            return m_transition.Add();
+        }
+
+        /// <summary>
+        /// コールバックの後に演出の完了を知らせる処理をつなげる
+        /// </summary>
+        private static System.Action JoinTransition(System.Action callback, System.Action release)
+        {
+            if (null == release)
+            {
+                return callback;
+            }
+
+            return () =>
+            {
+                // The caller's own callback runs before the group can finish.
+                if (null != callback)
+                {
+                    callback();
+                }
+
+                release();
+            };
         }
 
         /// <summary>
@@ -198,7 +391,8 @@
                 return false;
             }
 
-            animationRate.ChangeRate(rate, sec, callback);
+            // Inside an open group the end of the rate change is waited for as well.
+            animationRate.ChangeRate(rate, sec, JoinTransition(callback, AddTransition()));
 
             return true;
         }
@@ -209,7 +403,8 @@
         protected bool stopRandAnim(bool is_break)
         {
             // Example: is_break true brings the rate to 0 over 0.3 seconds; false stops it at once
-            // with a duration of 0.
+            // with a duration of 0. There is no callback here; to learn when the stop is complete,
+            // call this between BeginTransition and EndTransition.
             return ChangeRate(0, is_break ? break_change_sec : 0, null);
         }
 
@@ -266,7 +461,8 @@
 			if (null == TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance)
 			{
 				// Without a stage action, start_callback still receives false, so a caller waiting
-				// on it can go on; callback is never invoked on this path.
+				// on it can go on; callback is never invoked on this path. Nothing is added to an
+				// open group either, so the group does not wait for it.
 				if (null != start_callback)
 				{
 					start_callback(false);
@@ -275,7 +471,31 @@
 				return;
 			}
 			
-			TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.ChangePlayerAnimation(anim, start_callback, callback, fade_time);
+			System.Action release = AddTransition();
+			if (null == release)
+			{
+				TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.ChangePlayerAnimation(anim, start_callback, callback, fade_time);
+				return;
+			}
+
+			// Inside an open group: with a callback the group waits for the end of the animation,
+			// without one only for its start, so that a looping animation does not block the group.
+			System.Action<bool> group_start_callback = (res) =>
+			{
+				if (null != start_callback)
+				{
+					start_callback(res);
+				}
+
+				// An animation that did not start will not report its end.
+				if (!res || null == callback)
+				{
+					release();
+				}
+			};
+			System.Action group_callback = (null == callback) ? null : JoinTransition(callback, release);
+
+			TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.ChangePlayerAnimation(anim, group_start_callback, group_callback, fade_time);
 		}
 
 		/// <summary>
@@ -316,9 +536,18 @@
                 return false;
             }
 
+            System.Action release = AddTransition();
+            bool is_changed = Explore_Camera.instance.ChangeAnimation(anim, JoinTransition(callback, release));
+
+            // A refused change may never call back, so an open group must not wait for it.
+            if (!is_changed && null != release)
+            {
+                release();
+            }
+
             // Returns the camera's own result, so false can mean either no camera or that the
             // camera refused the change.
-            return Explore_Camera.instance.ChangeAnimation(anim, callback);
+            return is_changed;
         }
 
         /// <summary>
@@ -370,6 +599,8 @@
         /// </summary>
         protected void ChangeInOut(IN_OUT_TYPE type, IN_OUT_ANIMATION anim)
         {
+            // There is no completion callback here, so BeginTransition/EndTransition do not wait
+            // for this animation.
             if (null != TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance)
             {
                 TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance.ChangeInOut(type, anim);
@@ -471,6 +702,9 @@
         /// </summary>
         public virtual void Exit()
         {
+            // A group still waiting must not continue an action that has already ended. Overrides
+            // that use BeginTransition have to call base.Exit for this.
+            CancelTransition();
         }
 
         /// <summary>
